Drilling a land tile gives almost no physical feedback. Each hit only gets a short white flash, so it is hard to tell an ordinary hit from the hit that empties the tile. It is also hard to tell when the drill is too weak for the tile and its damage is being cut to a fifth. Tiles should give a short shake on every hit: a softer shake for underpowered hits and a clearly stronger one when the last payout empties the tile. Designers should be able to tune the shake per tile or turn it off.

Today `Dril` does three visible things. It starts `WhiteFlashCoroutine` if no flash is already running, plays a sound when money is paid out, and shows the earned amount as floating text. The flash looks the same whether the hit was ordinary, penalised or the one that breaks the tile. The only sign of a break is the full-screen `flashWhite` tint and the oil indicator disappearing. A player drilling a tile that is too hard gets no sign that the hit was weakened.

The class already records `originPosition` in `Start` and never reads it again. That looks like a shake or bounce effect that was meant to be built and never was. Building it here is the obvious fit: the tile knows its own state, it already runs its own flash coroutine, and it can drive its own transform.

I want three tunable public fields so designers can adjust them in the inspector per prefab. `shakeAmount` is the largest offset in world units, with a default of 0.05f. `shakeDuration` is in seconds, with a default of 0.1f. Two multipliers set the special cases: `weakHitShakeMultiplier` at 0.3f and `breakShakeMultiplier` at 3f. Setting `shakeAmount` or `shakeDuration` to zero turns the effect off. The guard for that also keeps the coroutine from dividing by a zero duration.

The effect lives in a small helper, `StartShake(float strength)`, plus a coroutine `ShakeCoroutine`. The coroutine moves the tile by `Random.insideUnitCircle * shakeAmount * strength * fade`, where `fade` runs from 1 down to 0 over `shakeDuration`. At the end it puts the tile back at `originPosition` and clears `shakeCoroutine`. The offset is only in x and y, so the tile keeps its z and does not change draw depth. Because the file imports `UnityEngine` and not `System`, `Random` here is `UnityEngine.Random`, the same one the rest of Unity code uses.

I change `originPosition` to hold `localPosition` instead of world position, and I take a fresh copy each time a shake starts from rest. The tiles probably sit under some map parent that may move or scroll. A world position captured once in `Start` could then be stale by the time a tile is first drilled, and the shake would snap it somewhere wrong. Capturing at the start of each shake avoids that. When a shake is already running, the current position is offset, so `StartShake` keeps the stored origin and only stops the running coroutine before starting the new one. Rapid repeated hits, which probably come every touch frame, never drift the tile.

In `Dril` I pick the strength before anything else happens. It starts at 1. Inside the existing `damage < properLevel / 5` branch, where damage is cut to a fifth, it becomes `weakHitShakeMultiplier`. The shake then starts next to the existing flash block, on every hit, including hits on an empty tile where `maxHp` is -1. Those hits still pay the small `earnLevel`-based amount, so feedback there is reasonable.

In the branch that finally empties the tile, after `DestroyOilTile` and before `maxHp` and `hp` are set to -1, I call `StartShake(breakShakeMultiplier)` again. That replaces the hit's normal shake with the stronger one. The origin is kept because a shake is already running at that moment.

Take an example with `properLevel` 12 and `drilLevel` 1. The threshold is 12 / 5 = 2 in integer maths, so damage drops to 0, exactly as the existing comment says. Today that hit only flashes. With the new lines it flashes and shakes with a peak offset of 0.05 × 0.3 = 0.015 units, which fades to nothing over 0.1 seconds. Now take a tile with `properLevel` 1 drilled with damage 5. The threshold is 0, so there is no penalty and the peak offset is 0.05. If that hit consumes the last payout, with `earnCount` already 0 and `hp` at most 5, the shake restarts at strength 3 with a peak of 0.15. The return value of `Dril` does not change: it is still `(float)hp / maxHp`, which is 1 for the now-empty tile. Money, sound and text are untouched.

Disabling the GameObject stops all its coroutines. If that happens mid-shake, the tile would be left offset and `shakeCoroutine` would stay non-null forever. Every later shake would then keep the old origin, which is harmless, but the tile would stay off-centre until re-enabled and drilled. So I add `OnDisable`: when a shake was running, it restores `localPosition` to `originPosition` and clears the handle. The flash coroutine has a similar weakness, but that is not part of this feature and I leave it alone.

Other edge cases: the loop advances with `Time.deltaTime`, so with a time scale of 0 the shake stops fading and keeps jittering at its current strength until time resumes, which seems fine for a pause. The first frame uses `fade` 1, so even a single-frame shake gives a visible nudge. `goodOilIndicator` is a child of the tile, so special oil's particle shakes along with it, which looks right. Nothing the callers use changes. `TouchManager` still gets the same float back from `Dril(PlayerData.drilLevel)`, and `UiManager` still reads `properLevel` as a public int.

I don't use the `flashCoroutine`-style guard that skips starting a new effect while one runs. That would drop the stronger break shake whenever it lands during a normal one, and on the break hit it always does. Restarting is the better rule here. I also considered putting the shake in `TouchManager`, but that caller does not know whether a hit was penalised or emptied the tile without duplicating `Dril`'s logic.

A test should pin down three things. After a shake finishes, the tile's `localPosition` equals where it was before the first hit, even after several overlapping hits. Disabling mid-shake restores the position. With `shakeAmount` at 0 the tile never moves. It should also check that the break hit runs at `breakShakeMultiplier` strength, and that hits penalised by the `properLevel / 5` rule run at `weakHitShakeMultiplier`.

@@ -26,13 +26,31 @@
 
     private Coroutine flashCoroutine = null;
 
+    // Largest offset of the hit shake in world units; 0 turns the shake off.
+    public float shakeAmount = 0.05f;
+    public float shakeDuration = 0.1f;
+    // Hits weakened by the properLevel check shake less, the hit that empties the tile shakes more.
+    public float weakHitShakeMultiplier = 0.3f;
+    public float breakShakeMultiplier = 3f;
+    private Coroutine shakeCoroutine = null;
+
     // Use this for initialization
     void Start()
     {
-        originPosition = transform.position;
+        // Local position, refreshed whenever a shake starts from rest, so a moving parent is fine.
+        originPosition = transform.localPosition;
         // This copies whatever earnCount holds when Start runs, and GetOilCountPercent divides by
         // it.
         maxEarnCount = earnCount;
+    }
+    void OnDisable()
+    {
+        // Disabling stops coroutines, so put the tile back if it was stopped mid-shake.
+        if (shakeCoroutine != null)
+        {
+            transform.localPosition = originPosition;
+            shakeCoroutine = null;
+        }
     }
     public string GetNameAndLevel()
     {
@@ -97,16 +115,19 @@
     }
     public float Dril(int damage)
     {
+        float shakeStrength = 1f;
         // Uses integer division: with properLevel 12 the threshold is 2, so a hit of 1 drops to 0.
         if (damage < properLevel / 5)
         {
             damage /= 5;
+            shakeStrength = weakHitShakeMultiplier;
         }
 
         if (flashCoroutine == null)
         {
             flashCoroutine = StartCoroutine(WhiteFlashCoroutine());
         }
+        StartShake(shakeStrength);
         // A hit equal to the remaining hp already counts as breaking through.
         if (hp > damage)
         {
@@ -141,6 +162,8 @@
             {
                 GameObject.Find("flashWhite").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.7f);
                 GetComponent<LandOilIndicator>().DestroyOilTile();
+                // Replaces this hit's normal shake with a stronger one for the last payout.
+                StartShake(breakShakeMultiplier);
                 maxHp = -1;
                 hp = -1;
             }
@@ -161,6 +184,40 @@
         flashCoroutine = null;
     }
 
+    void StartShake(float strength)
+    {
+        if (shakeAmount <= 0f || shakeDuration <= 0f)
+        {
+            return;
+        }
+        if (shakeCoroutine == null)
+        {
+            originPosition = transform.localPosition;
+        }
+        else
+        {
+            // A shake is running, so the current position is offset; keep the stored origin.
+            StopCoroutine(shakeCoroutine);
+        }
+        shakeCoroutine = StartCoroutine(ShakeCoroutine(strength));
+    }
+
+    IEnumerator ShakeCoroutine(float strength)
+    {
+        float elapsed = 0f;
+        while (elapsed < shakeDuration)
+        {
+            // The offset shrinks linearly so the tile settles back instead of snapping.
+            float fade = 1f - elapsed / shakeDuration;
+            Vector2 offset = Random.insideUnitCircle * shakeAmount * strength * fade;
+            transform.localPosition = originPosition + new Vector3(offset.x, offset.y, 0);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        transform.localPosition = originPosition;
+        shakeCoroutine = null;
+    }
+
     void ShowText(ulong getMoney)
     {
         EarnMoneyEffectManager.instance.InstantiateMoney("+" + getMoney.ToString() + "$", transform.position + new Vector3(0, 0.6f, 0));
